Every database request in the Fdb dialogs first shows the Connecting state for a fixed minimum time, and only then begins setting up the client, so the user waits for the sum of both. The time spent setting up the client should count towards that minimum. Connecting must still last at least the minimum, including when setup fails, and cancelling must still work and leave no client behind.

The present code sets DialogState to Connecting, awaits Task.Delay for MIN_PROGRESS_DURATION_MS, which is 500, and only then constructs the RequestQueueHelper. The delay exists so that the Connecting state does not merely flash past, but because it comes first it buys nothing: no work happens during it, and whatever the constructor costs is added on top. Both the file upload dialog and the system configuration dialog send their work through this path, so each request pays for it.

If construction takes 300 ms, Connecting lasts about 800 ms today; with the timer already running during construction it lasts about 500 ms. If construction takes 700 ms, today's total is about 1200 ms and it becomes about 700 ms, since the timer has already fired when it is awaited. When construction is almost free, both versions take about 500 ms, so the minimum is untouched. How expensive the constructor really is still has to be measured, but the new order is no slower on a successful connect.

The simplest way is to start the delay task, construct the helper on the same thread, and then await the delay. I could push the constructor into its own Task.Run and combine the two with Task.WhenAll, but that takes a second pool thread and makes ownership of the helper harder to follow when one side fails. Lowering the constant would also shorten the wait, but it would give up the steady display the constant is there for.

Failure needs some care. If the constructor throws after 50 ms, today the exception leaves at about 550 ms. Awaiting the delay only after a successful construction would let it leave at 50 ms and break the promise in the constant's comment. Putting the await in a finally block keeps the exception back until 500 ms. If the token is cancelled in that time, the cancellation exception replaces the constructor's, which fits today's behaviour, where a cancel during the delay wins because construction is never reached.

Cancellation does change in one respect: a cancel during the delay can now find a helper already built. The existing catch block disposes fdbApiClient and rethrows, so nothing leaks, but its comment says the variable is still null in that case and has to be corrected, as do the summary and the constant's comment. A cancel that arrives while the constructor is running takes effect only once it returns, as it does today; the difference is that construction now falls at the start of the wait. The info log stays after the delay, so a cancelled connect still logs no client. A test should pin down three things: Connecting lasts at least 500 ms on success and on a failing construction, slow construction is not added to the minimum, and a cancel during the wait surfaces as an OperationCanceledException.

@@ -33,8 +33,8 @@
 
     protected const int DEFAULT_DISMISS_DELAY_MS = 2500;
     /// <summary>
-    /// The Connecting state lasts at least this long, because ResetAndInitFdbApiClientAsync waits
-    /// this many milliseconds before it creates the client.
+    /// The Connecting state lasts at least this long unless it is cancelled. The time that
+    /// ResetAndInitFdbApiClientAsync spends creating the client counts towards these milliseconds.
     /// </summary>
     protected const int MIN_PROGRESS_DURATION_MS = 500;
 
@@ -300,9 +300,9 @@
     }
 
     /// <summary>
-    /// Clears earlier error details, enters Connecting, waits the cancellable minimum delay, then
-    /// creates a new helper for connectionId; caller resolves to ExecuteFdbApiRequestAsync when
-    /// called from there.
+    /// Clears earlier error details, enters Connecting and creates a new helper for connectionId
+    /// while the cancellable minimum delay is running, then waits for the rest of that delay;
+    /// caller resolves to ExecuteFdbApiRequestAsync when called from there.
     /// </summary>
     private async Task<RequestQueueHelper> ResetAndInitFdbApiClientAsync(string            connectionId,
                                                                          CancellationToken cancellation,
@@ -315,18 +315,29 @@
         {
             ErrorDetails = null;
             DialogState  = FdbDialogState.Connecting;
-            await Task.Delay(MIN_PROGRESS_DURATION_MS, cancellation)
-                      .ConfigureAwait(false);
-
-            fdbApiClient = new RequestQueueHelper(connectionId);
+
+            // Started before the client is created, so that both overlap and creation time is not
+            // added on top of the minimum duration.
+            Task minProgressDelay = Task.Delay(MIN_PROGRESS_DURATION_MS, cancellation);
+
+            try
+            {
+                fdbApiClient = new RequestQueueHelper(connectionId);
+            }
+            finally
+            {
+                // Awaited even if creation failed, so that Connecting does not just flash up
+                // before the error is shown.
+                await minProgressDelay.ConfigureAwait(false);
+            }
 
             Logger.Info($"[{LogTag}.{caller}] {fdbApiClient}");
             return fdbApiClient;
         }
         catch
         {
-            // If creation succeeded but a later step threw, the helper is disposed before
-            // rethrowing; when the delay itself throws, fdbApiClient is still null.
+            // If creation succeeded but a later step threw, such as a cancelled delay, the helper
+            // is disposed before rethrowing; when creation itself throws, fdbApiClient is still null.
             fdbApiClient?.Dispose();
             throw;
         }
